Tidy the life-drain channel skill so that each repeated step is stated once. Today every interrupting event spells out the same two-step ending, the spawned effect object is destroyed by the same block at start and at clear, the drain colour is typed twice, the teardown looks up the target marker twice, and the loop repeats a long per-level lookup. Any adjustment has to be made in several spots and is easy to miss. Play must stay as it is: same interruptions, colours, tick count and order. A channel may fix its level's duration and period when draining begins.

The five event handlers all finish with the same pair of calls: stop the coroutine named "SkillTick", then call SkillClear. Four of them put that pair after one or two early-return guards, and GameController_GameCycleEnded runs it without any condition. The pair is the whole meaning of being interrupted, yet nothing in the code gives it a name. If the ending ever needs a third step, five bodies have to change together, and a forgotten one leaves a channel that ends differently depending on what broke it.

I give that ending its own private method, InterruptChannel, and have all five handlers call it. I considered calling StopCoroutine from inside SkillClear instead, which would make the handlers even shorter. But SkillClear is a public override and also the natural end of the loop, so moving the stop there would change what every other route into it does. A separate method keeps the difference between being cut short and simply finishing.

With the ending down to one call, the guards read better as positive conditions. GameOnCharacterDead returns today when the character is neither Target nor Character; the new form interrupts when it is either one. That is the plain negation, and the comparisons run in the same order. In GameOnMoveBegin the two guards fold into one condition that tests the character first and isSuccessfull second, as now. The remark that a failed move does not interrupt the channel stays beside the condition it explains.

Two calls show the equivalence. GameOnMoveBegin with isSuccessfull false and the caster passes the first guard today and returns at the second, so nothing ends; under the new lines the character matches, isSuccessfull is false, and the body is skipped. GameOnCharacterDead with Target fails the first half of the present guard, falls through and ends the channel; under the new lines the first comparison is true and InterruptChannel does the same two things.

The destruction of the effect object appears twice, each time as a null check with a Destroy call wrapped in a warning pragma. At start it disposes of a leftover from an earlier use, and in SkillClear it disposes of the current one. I move the block, pragmas included, into DestroySkillObject. I do not set _skill to null afterwards, tempting as it is, because neither place does so now and the marker handling in SkillClear reads _skill.

In the loop, the expression that reaches the current level's numbers through SkillInfos, SkillId and SkillLevel occurs three times: twice in the loop condition and once in the wait. It hides a simple idea, Duration over Period. A local called levelEffects, read just before the loop, makes the condition legible and puts the wait on one line. I use var because the neighbouring code never names the type of that entry.

That local does carry one small difference. At present the entry is fetched again on each pass, so a SkillLevel altered in mid-channel would affect the remaining ticks; afterwards the duration and period come from the entry found when draining begins. Effect is already computed once before the loop, so holding the timing to the same level is consistent with it. A level change during a running channel is probably not something the game does, but it still has to be checked.

I keep the arithmetic in the condition exactly as it is, including the two divisions by TimeDivisionCount that cancel on paper. Dropping them could shift a float result by a rounding step, and the count is sensitive to that because the int i is compared with a float. With Duration 6, Period 2 and TimeDivisionCount 1, the bound is 3 and the body runs for i of 0, 1 and 2, both before and after. With Duration 5 it is 2.5 and there are again three passes.

The two battle-mode checks in the loop look like the next thing to join, and I leave them apart on purpose. Target loses health, is tinted, and only then does the caster gain health. DecreaseHealth can probably kill the target and raise the death event on the spot, so the handler may run in the middle of the pass and the mode may be different by the second check. Joining the checks would move the heal ahead of the tint and read the mode once, and that is a change of behaviour rather than a tidy-up.

The drain colour becomes a static readonly field, DrainTint, with the same four components, so the caster and the target cannot drift apart if someone adjusts the shade. In the teardown the colour with all components at 1 is exactly what Color.white holds, so I use that and need no second field. Both assignments stay inside their own null checks, since Character and Target are tested separately there.

The marker handling in SkillClear calls FindChild for "LifeSuckTarget" once to test the result and again to use it. Nothing happens between the two calls, so one lookup kept in a local gives the same Transform. If the marker is missing, the local is null and the reparenting is skipped as before. When it is present, it still goes back under _skill ahead of the destruction, which matters because it has to disappear along with its parent. The comment there needs only a slight rewording.

A test should pin the observable behaviour rather than the helpers. For each of the five handlers, a matching argument should end the channel and restore Color.white on both characters, while an unrelated character, or a failed move by the caster, should leave it running. A target without the marker should clear without an exception. The 6 over 2 and 5 over 2 cases should each give three ticks. In a mode below Online, both characters should still take the tint while neither health value moves.

@@ -16,6 +16,9 @@
 
 public class SinLordLifeSuck : LegendarySkill
 {
+    // Tint of both the caster and the target while the drain runs.
+    static readonly Color DrainTint = new Color(0.68f, 0.39f, 1, 1);
+
     Transform _skill;
     Transform _target;
 
@@ -30,9 +33,7 @@
 
         Character.SkillToBeUsed = (int)Skills.Pass;
 
-#pragma warning disable 612,618
-        if (_skill != null) Destroy(_skill.gameObject);
-#pragma warning restore 612,618
+        DestroySkillObject();
 
         Log.Write("SinLordLifeSuck.cs: SkillStart");
 
@@ -91,9 +92,11 @@
             Effect *= (1 + LT.SkillInfos[21].SkillEffectsPerLevel[(SkillTier)Character.HeroInfos.SpentSkillPoints[21]].EffectModifier1);
         }
 
+        var levelEffects = LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel];
+
         // Runs Duration / Period times, with TimeDivisionCount cancelling out; because the int i
         // is compared with a float, 6 / 2 gives 3 iterations and 5 / 2 also gives 3.
-        for (int i = 0; i < LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].Duration / TimeDivisionCount / (LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].Period / TimeDivisionCount); i++)
+        for (int i = 0; i < levelEffects.Duration / TimeDivisionCount / (levelEffects.Period / TimeDivisionCount); i++)
         {
             if (LT.Game.CurrentBattleMode >= BattleModes.Online)
             {
@@ -101,78 +104,72 @@
             }
 
             // The tint is applied in every mode, even when no health changes.
-            Target.SpineAnimation.color = new Color(0.68f, 0.39f, 1, 1);
+            Target.SpineAnimation.color = DrainTint;
 
             if (LT.Game.CurrentBattleMode >= BattleModes.Online)
             {
                 Character.IncreaseHealth(Effect);
             }
 
-            Character.SpineAnimation.color = new Color(0.68f, 0.39f, 1, 1);
-
-            yield return
-                new WaitForSeconds(LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].Period /
-                                   TimeDivisionCount);
+            Character.SpineAnimation.color = DrainTint;
+
+            yield return new WaitForSeconds(levelEffects.Period / TimeDivisionCount);
         }
 
         SkillClear();
     }
 
     void GameController_GameCycleEnded(bool isSuccessfull)
+    {
+        InterruptChannel();
+    }
+
+    void GameOnSkillActivated(int team, CharacterTypes character, CharacterTypes targetCharacter, int skillId)
+    {
+        // Only the character type is compared; the team argument is not checked.
+        if (character == Character.Character.CharacterType)
+        {
+            InterruptChannel();
+        }
+    }
+
+    void GameOnCharacterDead(CharacterBehaviour character)
+    {
+        if (character == Target || character == Character)
+        {
+            InterruptChannel();
+        }
+    }
+
+    void GameOnAttackBegin(CharacterBehaviour characterBehaviour)
+    {
+        if (characterBehaviour == Character)
+        {
+            InterruptChannel();
+        }
+    }
+
+    void GameOnMoveBegin(bool isSuccessfull, CharacterBehaviour characterBehaviour, Vector3 targetPosition)
+    {
+        // A failed move does not interrupt the channel.
+        if (characterBehaviour == Character && isSuccessfull)
+        {
+            InterruptChannel();
+        }
+    }
+
+    // The shared ending for every event that cuts the channel short.
+    void InterruptChannel()
     {
         StopCoroutine("SkillTick");
         SkillClear();
     }
 
-    void GameOnSkillActivated(int team, CharacterTypes character, CharacterTypes targetCharacter, int skillId)
-    {
-        // Only the character type is compared; the team argument is not checked.
-        if (character != Character.Character.CharacterType)
-        {
-            return;
-        }
-
-        StopCoroutine("SkillTick");
-        SkillClear();
-    }
-
-    void GameOnCharacterDead(CharacterBehaviour character)
-    {
-        if (character != Target && character != Character)
-        {
-            return;
-        }
-
-        StopCoroutine("SkillTick");
-        SkillClear();
-    }
-
-    void GameOnAttackBegin(CharacterBehaviour characterBehaviour)
-    {
-        if (characterBehaviour != Character)
-        {
-            return;
-        }
-
-        StopCoroutine("SkillTick");
-        SkillClear();
-    }
-
-    void GameOnMoveBegin(bool isSuccessfull, CharacterBehaviour characterBehaviour, Vector3 targetPosition)
-    {
-        if (characterBehaviour != Character)
-        {
-            return;
-        }
-
-        // A failed move does not interrupt the channel.
-        if (!isSuccessfull)
-        {
-            return;
-        }
-
-        StopCoroutine("SkillTick");
-        SkillClear();
+    void DestroySkillObject()
+    {
+#pragma warning disable 612,618
+        if (_skill != null) Destroy(_skill.gameObject);
+#pragma warning restore 612,618
     }
 
     public override void SkillClear()
@@ -193,24 +190,23 @@
         {
             Character.IsTakeDamageActive = true;
 
-            Character.SpineAnimation.color = new Color(1f, 1f, 1f, 1);
+            Character.SpineAnimation.color = Color.white;
         }
 
         if (Target != null)
         {
-            Target.SpineAnimation.color = new Color(1f, 1f, 1f, 1);
-
-            // The marker may already be gone, so it is looked up first, then moved back under
+            Target.SpineAnimation.color = Color.white;
+
+            // The marker may already be gone; when it is still there, it is moved back under
             // _skill to be destroyed with it.
-            if (Target.CharacterTransform.FindChild("LifeSuckTarget") != null)
+            Transform marker = Target.CharacterTransform.FindChild("LifeSuckTarget");
+            if (marker != null)
             {
-                Target.CharacterTransform.FindChild("LifeSuckTarget").transform.parent = _skill.transform;
+                marker.parent = _skill.transform;
             }
         }
 
-#pragma warning disable 612,618
-        if (_skill != null) Destroy(_skill.gameObject);
-#pragma warning restore 612,618
+        DestroySkillObject();
 
         StatusArrangmentAfterSkill();
     }
